Several places in the search view model repeat the same two steps: change the stored recent searches, then reload the shown list. The saved-search created, deleted and selected handlers and the search button each spell this out separately, with the same ordering comment copied around. Any new path that changes recent searches has to remember to reload afterwards and in the right order. I would like this "change, then reload" rule written down once and reused by every place that follows it. Nothing the user sees or the services receive should change.

Today the constructor subscribes to three saved-search messages. Each handler is an async lambda that awaits one call on `searchService` and then awaits `RefreshRecentSearchesAsync()`. For SavedSearchCreated the call is `SetSavedSearchIdOnLatestRecentSearchAsync(savedSearch.Id)`. For SavedSearchDeleted it is `RemoveSavedSearchIdOnRecentSearchesAsync(savedSearch.Id)`. For SavedSearchSelected it is `CreateRecentSearchAsync(searchRequest)`. `OnSearchClickedAsync` repeats the last pair before it calls `ShowSearchResultsAsync`. So four places share one shape: a change to stored recent searches, awaited, followed by a full reload of `RecentSearches`.

The ordering matters, and the comments already say so in two places. The reload must come after the change, or the list shows the old state, for example a recent search not yet linked to a saved search that was just created. Because the rule is copied four times, the reasoning behind it is copied too. A fifth path, such as a future message that edits a recent search, would have to copy it again and could easily drop the reload.

I want one private helper that takes the change as a `Func<Task>`, awaits it and then awaits `RefreshRecentSearchesAsync()`. Every one of the four places becomes a call to it with a small lambda wrapping the service call. The ordering comment then lives on the helper, once. I call it `ChangeRecentSearchesAsync`. It is private, so no caller elsewhere depends on the name. `RefreshRecentSearchesAsync` stays public and unchanged, since other code may call it.

I considered a narrower helper that only records a search, taking a `SearchRequest` and doing create plus refresh. That would cover just two of the four places. The link and unlink handlers would still repeat the pattern by hand. Taking the change as a delegate covers all four with one helper.

I leave `OnDeleteRecentSearchClickedAsync` alone on purpose. It also changes stored recent searches, but it removes the item from the current collection instead of reloading, and the comment there says this is deliberate. Routing it through the helper would replace an in-place removal with a full reload, which rebinds the view. That is a visible change the task does not ask for.

The service methods are awaited today, so they return `Task` or `Task<T>`. A lambda such as `() => searchService.SetSavedSearchIdOnLatestRecentSearchAsync(savedSearch.Id)` converts to `Func<Task>` in either case. A `Task<T>` result simply converts to `Task`, and nothing read its value before.

The message handlers stay `async (sender, x) => await ...` lambdas rather than expression lambdas that discard the returned task. That keeps exception behaviour identical. Today, if the service call throws, the refresh is skipped and the exception leaves the async void lambda. With the helper, the exception is raised at `await change()`, so `RefreshRecentSearchesAsync` is never reached. The exception then propagates through the helper's task into the same async void lambda. Discarding the task would silently swallow it instead, which would be a change.

Two examples. First, a SavedSearchCreated message carries a saved search with Id 7. Today the handler awaits the link call for 7 and then reloads `RecentSearches`. With the helper, it calls `ChangeRecentSearchesAsync` with a lambda that makes the same link call for 7; the helper awaits it and then reloads. The calls to `searchService` happen in the same order with the same argument. Second, a search for the text "pump" with no item types or groups chosen. `OnSearchClickedAsync` still builds the request with copies of the empty lists. The helper then awaits `CreateRecentSearchAsync` with that request and reloads the list, and after that `ShowSearchResultsAsync` pushes the results page. Its ordering comment stays true.

The comments in the handler block need merging rather than dropping. The note about linking and unlinking stays above the first two subscriptions. The "change first, reload after" explanation moves to the helper's summary. The SavedSearchSelected note keeps its point that the new row carries the request's SavedSearchId and that the handler does not open results.

A test should pin down the ordering for each path. After each of the three messages, and after the search command, the fake service should have seen exactly one change call and then exactly one `GetRecentSearchesAsync` call, in that order. If the change call throws, no reload should follow. For the delete command, the test should confirm that `GetRecentSearchesAsync` is not called and that the collection instance is the same one with the row removed. Existing tests probably reach the view model through the page's binding context and drive it by its commands and messages, so they should keep working unchanged.

@@ -78,31 +78,16 @@
 
             // Saving a search links the latest recent search to it; deleting one unlinks them.
             MessagingCenter.Subscribe<SearchResultsViewModel, SavedSearch>(this, MessagingCenterMessage.Search.SavedSearchCreated,
-                async (sender, savedSearch) =>
-                {
-                    // The link is made first and the list reloaded after it, so the refreshed list
-                    // shows the link.
-                    await searchService.SetSavedSearchIdOnLatestRecentSearchAsync(savedSearch.Id);
-                    await RefreshRecentSearchesAsync();
-                });
+                async (sender, savedSearch) => await ChangeRecentSearchesAsync(() => searchService.SetSavedSearchIdOnLatestRecentSearchAsync(savedSearch.Id)));
 
             MessagingCenter.Subscribe<SavedSearchesViewModel, SavedSearch>(this, MessagingCenterMessage.Search.SavedSearchDeleted,
-                async (sender, savedSearch) =>
-                {
-                    await searchService.RemoveSavedSearchIdOnRecentSearchesAsync(savedSearch.Id);
-                    await RefreshRecentSearchesAsync();
-                });
-
-            // A saved search that runs counts as a recent search, linked to it.
+                async (sender, savedSearch) => await ChangeRecentSearchesAsync(() => searchService.RemoveSavedSearchIdOnRecentSearchesAsync(savedSearch.Id)));
+
+            // A saved search that runs counts as a recent search, linked to it. The new recent row
+            // keeps the request's SavedSearchId, which links it to the saved search. This handler
+            // only records the search and reloads the list; it does not open results.
             MessagingCenter.Subscribe<SavedSearchesViewModel, SearchRequest>(this, MessagingCenterMessage.Search.SavedSearchSelected,
-                async (sender, searchRequest) =>
-                {
-                    // The new recent row keeps the request's SavedSearchId, which links it to the
-                    // saved search. This handler only records the search and reloads the list; it
-                    // does not open results.
-                    await searchService.CreateRecentSearchAsync(searchRequest);
-                    await RefreshRecentSearchesAsync();
-                });
+                async (sender, searchRequest) => await ChangeRecentSearchesAsync(() => searchService.CreateRecentSearchAsync(searchRequest)));
 
             // Not awaited: the constructor returns before the lists are filled.
             LoadDataAsync();
@@ -151,6 +136,17 @@
             // Replaces the whole collection, so the view binds to it again; deleting a single
             // entry removes it from the current collection instead.
             RecentSearches = new ObservableCollection<RecentSearch>(await searchService.GetRecentSearchesAsync());
+        }
+
+        /// <summary>
+        /// Applies a change to the stored recent searches and reloads the list after it, so the
+        /// refreshed list shows the change. When the change fails, the list is not reloaded and
+        /// the exception reaches the caller.
+        /// </summary>
+        private async Task ChangeRecentSearchesAsync(Func<Task> change)
+        {
+            await change();
+            await RefreshRecentSearchesAsync();
         }
 
         private async void LoadDataAsync()
@@ -241,8 +237,7 @@
             };
 
             // The search is stored and the list refreshed before the results page opens.
-            await searchService.CreateRecentSearchAsync(searchRequest);
-            await RefreshRecentSearchesAsync();
+            await ChangeRecentSearchesAsync(() => searchService.CreateRecentSearchAsync(searchRequest));
             await ShowSearchResultsAsync(searchRequest);
         }
 
